Keyboards whose artwork lacks some button states are not built sensibly. If the highlight or depressed media name is null, for the keys or the spacebar, that null goes straight into the sprite as if it were a media name. A missing state should show the same button's normal artwork instead. If the spacebar's normal name is null, the spacebar has no usable artwork, so any other spacebar names should be ignored and the keyboard built as one without spacebar media. Complete sets of names, and empty strings, must behave as today.

Both Create overloads describe a button by three media names: normal, highlight and depressed. At present each name goes into the KeyboardSprite constructor exactly as it arrives. That is right for a full set of artwork, but nothing deals with a button that has only some of its states. A null highlight is handed over as though it named something in the media set, and the sprite probably finds out only when it tries to load it or when the player first touches a key.

The cause is that the factory treats the three names as unrelated strings, although they are states of one button. Normal is the state the button rests in, and the other two are variations on it. When a variation is absent, the sensible picture is the resting one: the button simply does not change its look. That relation is known where the names are still labelled by role, which is here, in the parameter lists of the two overloads.

Take a call to the shorter overload with key_up as the normal name, null as the highlight and key_down as the depressed name. Under the present lines the constructor receives key_up, null, key_down. Under the new ones it receives key_up, key_up, key_down. If all three names are given, the same three strings reach the constructor as before, so a keyboard with complete artwork is built from identical arguments.

The spacebar needs the same rule, but against its own normal name and not the key's. A spacebar is usually much wider than a letter key, so borrowing the key's highlight would probably put a stretched or undersized picture in its place. With space_up, null and null for the spacebar, the constructor gets null twice today; afterwards it gets space_up three times, whatever the key button names are.

That leaves a null normal name for the spacebar, where there is nothing to fall back on. I considered promoting the highlight or depressed name to the resting state, but a spacebar that looks permanently pressed is worse than one without special artwork. The class already has a way to build a keyboard with no spacebar media, so the longer overload hands over to the shorter one in that case. With null, space_hot and null, space_hot is dropped. That is a deliberate choice which a caller could notice, so the comments say it plainly.

The hand-over has to happen before any controller is requested. The image controller and the keyboard controller are created inside the constructor call's argument list, so checking the spacebar's normal name ahead of that call means the shorter overload asks for one of each and nothing is created only to be thrown away. The call passes parent and readable explicitly; leaving them to their defaults would compile but quietly lose what the caller asked for. With five leading arguments followed by an ISprite and a bool, it can only bind to the shorter overload.

I test for null only and let an empty string through untouched. An empty name is still a value the caller chose, and some callers may use it to mean that no picture is wanted; turning it into the normal artwork would alter what they get. Null is the clearer sign that a state was never supplied. A null normal name for the key button also stays as it is, because there is no other name that could honestly stand in for it.

Another way would be to make the substitution inside KeyboardSprite, but its two constructors would then both need the rule, and anything that reads the names there would have to be checked again. Throwing an exception for a missing state is also possible, but it would refuse a keyboard that can be drawn perfectly well. Resolving the names just before construction keeps the sprite's contract simple: apart from a missing key normal, it is handed usable names.

The rule is applied four times, twice in the longer overload for the keys and twice for the spacebar, plus twice in the shorter one. A small static helper gives it one name and one comment, which makes it harder for the overloads to drift apart. It depends only on its two arguments. That suits a class the container binds as the single implementation of IKeyboardFactory, since nothing from one keyboard can carry over to the next.

The signatures, their order and their defaults stay as they are, so the binding and existing calls keep compiling. The comments need attention, though. The file's opening description and the summary on the longer overload both explain what happens to the names, and they would be incomplete without the fallback and the ignored spacebar names. I put the null behaviour on the individual parameters as well, because that is where someone filling in a call will look.

Tests should pin down which names reach the sprite: a complete set passes unchanged, a null highlight and a null depressed each become the normal name of their own button, and an empty string survives. For the longer overload, a null spacebar normal should give the same keyboard as the shorter overload even when the other spacebar names are set, with parent and readable preserved. It is also worth checking that each controller factory is asked exactly once on that path.

@@ -3,7 +3,10 @@
  * also hands the sprite the shared button and text factories plus the layout, blink, flash, state,
  * tween, media loader and application services. Both overloads take media names for the background
  * and the key button's normal, highlight and depressed states. The second overload adds the same
- * three states for the spacebar. Neither overload registers the sprite with the pause manager.
+ * three states for the spacebar. A highlight or depressed name given as null is replaced by the
+ * normal name of the same button. If the spacebar's normal name is null, the other two spacebar
+ * names are ignored and the keyboard is built as in the first overload. Neither overload registers
+ * the sprite with the pause manager.
  */
 using Lanvania.Activities.Media;
 using Lanvania.Interface.Factory;
@@ -62,6 +65,15 @@
         /// controllers come before the factories, and parent and readable come last. parent
         /// defaults to null and readable to false.
         /// </summary>
+        /// <param name="keyButtonNormal">
+        /// Media name of a key at rest. It also stands in for the other two states.
+        /// </param>
+        /// <param name="keyButtonHighlight">
+        /// Media name of a highlighted key, or null to keep showing the normal state.
+        /// </param>
+        /// <param name="keyButtonDepressed">
+        /// Media name of a depressed key, or null to keep showing the normal state.
+        /// </param>
         public IKeyboardSprite Create(IMediaSet mediaset,
                                       string background,
                                       string keyButtonNormal,
@@ -71,7 +83,10 @@
                                       bool readable = false)
         {
 
-            return new KeyboardSprite(mediaset, background, keyButtonNormal, keyButtonHighlight, keyButtonDepressed,
+            string keyHighlight = StateNameOrNormal(keyButtonHighlight, keyButtonNormal);
+            string keyDepressed = StateNameOrNormal(keyButtonDepressed, keyButtonNormal);
+
+            return new KeyboardSprite(mediaset, background, keyButtonNormal, keyHighlight, keyDepressed,
                                       _imageControllerFactory.Create(), 
                                       _keyboardControllerFactory.Create(), 
                                       _buttonFactory, _textFactory,
@@ -87,14 +102,39 @@
 
         /// <summary>
         /// Same as the other overload, with the three spacebar media names placed after the key
-        /// button names.
+        /// button names. The spacebar states fall back on the spacebar's own normal state, never
+        /// on the key button media.
         /// </summary>
+        /// <param name="spacebarNormal">
+        /// Media name of the spacebar at rest. If it is null, the other spacebar names are ignored
+        /// and the result is the same as from the overload without them.
+        /// </param>
+        /// <param name="spacebarHighlight">
+        /// Media name of the highlighted spacebar, or null to keep showing its normal state.
+        /// </param>
+        /// <param name="spacebarDepressed">
+        /// Media name of the depressed spacebar, or null to keep showing its normal state.
+        /// </param>
         public IKeyboardSprite Create(IMediaSet mediaset, string background, string keyButtonNormal, string keyButtonHighlight, string keyButtonDepressed, string spacebarNormal, 
             string spacebarHighlight, string spacebarDepressed, ISprite parent = null, bool readable = false)
         {
 
-            return new KeyboardSprite(mediaset, background, keyButtonNormal, keyButtonHighlight, keyButtonDepressed, spacebarNormal, spacebarHighlight, 
-                                      spacebarDepressed, _imageControllerFactory.Create(),
+            // Without a normal state the spacebar has nothing to show at rest, so the keyboard is
+            // built from the key button media alone. Checked before any controller is requested.
+            if (spacebarNormal == null)
+            {
+                return Create(mediaset, background, keyButtonNormal, keyButtonHighlight, keyButtonDepressed,
+                              parent, readable);
+            }
+
+            string keyHighlight = StateNameOrNormal(keyButtonHighlight, keyButtonNormal);
+            string keyDepressed = StateNameOrNormal(keyButtonDepressed, keyButtonNormal);
+            string barHighlight = StateNameOrNormal(spacebarHighlight, spacebarNormal);
+            string barDepressed = StateNameOrNormal(spacebarDepressed, spacebarNormal);
+
+            return new KeyboardSprite(mediaset, background, keyButtonNormal, keyHighlight, keyDepressed,
+                                      spacebarNormal, barHighlight, barDepressed,
+                                      _imageControllerFactory.Create(),
                                       _keyboardControllerFactory.Create(),
                                       _buttonFactory, _textFactory,
                                       StateManager,
@@ -105,5 +145,14 @@
                                       _application, TweenFactory,
                                       parent, readable);
         }
+
+        /// <summary>
+        /// Picks the media name for a highlight or depressed state. A null name means the button
+        /// has no artwork for that state, so its normal name is used. An empty name is kept.
+        /// </summary>
+        private static string StateNameOrNormal(string stateName, string normalName)
+        {
+            return stateName ?? normalName;
+        }
     }
 }
